Looking up business logic through ICoreExtensionBusinessLogicFacade takes exactly one dlc identifier per call. A caller that prefers one identifier but accepts another, or accepts the type-bound business logic, has to repeat the call and the null check itself. Callers should be able to name several identifiers in order of preference and get the first match of the requested type. Existing implementations of the interface must keep compiling.

GetBusinessLogic<T> takes a core object and a single businessLogicDlc, and its documentation promises the business logic or null. HasBusinessLogic also takes only one identifier. Nothing here expresses an order of preference, so a caller with two acceptable identifiers has to write a call, a null check and a second call. Each caller that needs this has to get the order and the final null case right on its own.

The obvious place for the lookup is a new member on the interface, but CoreExtensionFacade lists ICoreExtensionBusinessLogicFacade among its base types, so a new abstract member would stop it from compiling. A default interface body depends on language and runtime support that I would have to check first. I therefore write FindBusinessLogic<T> as an extension method in a static class next to the interface. It needs only GetBusinessLogic<T>, so every implementation gets it without changes. A remark on GetBusinessLogic<T> points to it, because an extension method is easy to overlook.

The method calls GetBusinessLogic<T> for each identifier in turn and returns the first result that is not null. I do not ask HasBusinessLogic first: it has no type parameter, so a true answer would not show that the business logic is a T, and a second call would still be necessary. FindBusinessLogic<T> has a class constraint, because GetBusinessLogic<T> is unconstrained and a value type could never signal a miss with null. Exceptions from GetBusinessLogic<T> pass through, since hiding them would turn a failure into a silent fallback.

Take a core object that has no business logic for "Editor" but has a type-bound one. Today GetBusinessLogic<T>(coreObject, "Editor") returns null, and the caller has to follow it with GetBusinessLogic<T>(coreObject, null). With the new method, FindBusinessLogic<T>(coreObject, "Editor", null) makes these two calls in that order and returns the second result. If "Editor" does match, the type-bound lookup never runs. This assumes that implementations treat null as an unspecified identifier, which is probably so but still has to be checked in CoreExtensionFacade. The params array has one trap: a lone null argument binds to the array itself and not to an element. I map that case to an array with one null element, so FindBusinessLogic<T>(coreObject, null) performs one lookup with a null identifier. Without the mapping, the foreach would throw a NullReferenceException.

Tests with a stubbed facade should pin down that identifiers are tried in the given order and that the search stops at the first match. They should also cover null being returned when every lookup misses and when no identifiers are passed, as well as the lone null argument leading to exactly one call with a null identifier. The interface members keep their signatures, so present callers are unaffected.

@@ -20,6 +20,10 @@
     /// <returns>
     ///   Business logic or <c>null</c>.
     /// </returns>
+    /// <remarks>
+    ///   To try several dlc identifiers in order of preference, use
+    ///   <see cref="CoreExtensionBusinessLogicFacadeExtensions.FindBusinessLogic{T}" />.
+    /// </remarks>
     T GetBusinessLogic<T>(ICoreObject coreObject, string businessLogicDlc);
 
     /// <summary>
@@ -58,4 +62,39 @@
     /// </returns>
     bool HasBusinessLogic(ICoreObject coreObject, string businessLogicDlc);
   }
+
+  /// <summary>
+  ///   Provides lookups built on <see cref="ICoreExtensionBusinessLogicFacade" />.
+  /// </summary>
+  public static class CoreExtensionBusinessLogicFacadeExtensions
+  {
+    /// <summary>
+    ///   Finds the first business logic of the specified type, trying the dlc identifiers in the given order.
+    /// </summary>
+    /// <typeparam name="T">Type of the business logic</typeparam>
+    /// <param name="facade">Business logic facade</param>
+    /// <param name="coreObject">Core Object</param>
+    /// <param name="businessLogicDlcs">
+    ///   Business logic dlc identifiers in order of preference. A <c>null</c> entry stands for the type-bound
+    ///   business logic.
+    /// </param>
+    /// <returns>
+    ///   First business logic found or <c>null</c>.
+    /// </returns>
+    public static T FindBusinessLogic<T>(this ICoreExtensionBusinessLogicFacade facade, ICoreObject coreObject,
+      params string[] businessLogicDlcs) where T : class
+    {
+      // A lone null argument binds to the array itself; treat it as a single null identifier.
+      foreach (string businessLogicDlc in businessLogicDlcs ?? new string[] { null })
+      {
+        T businessLogic = facade.GetBusinessLogic<T>(coreObject, businessLogicDlc);
+        if (businessLogic != null)
+        {
+          return businessLogic;
+        }
+      }
+
+      return null;
+    }
+  }
 }
